The cash shop's tabs and the word-table ids for their titles are both defined in EnumList, but nothing there says which title belongs to which tab. Any screen that wants a tab's title has to know the pairing itself, and the tab numbers cannot simply be shifted into ids. Please let callers ask for the title id of a given tab, check whether a value is a real tab, and walk over all tabs without hard-coding the last one. A value that is no tab should give a clearly invalid id. Existing tab numbers and string ids must stay as they are.

CashItemShopType numbers the cash shop tabs 1 to 6, with NULL at 0 for no tab, and StringID holds the Ingame_word_table ids of the cash shop. The member names match in an obvious way, ATM with STRID_ATM and so on, yet the relation exists only in the reader's head. CashShopMain fetches a text by naming STRID_ATM directly, so the pairing has to be spelled out by whoever draws a title. I want that knowledge to sit beside the two enums it connects.

The tempting shortcut is arithmetic, and the present numbers rule it out. UPGRADE is tab 2 with id 1101, ENERGY is tab 3 with 1102, and BONUS is tab 4 with 1103, so adding 1099 to the tab looks right. For ATM, tab 1, the same sum gives 1100, while STRID_ATM is 31. A formula would need a special case for the first tab and would break silently if a later id fell outside the run. Renumbering STRID_ATM is no option either, because the id refers to a row in the word table.

So I use a plain switch with one case per tab, each returning its StringID member by name. It is longer than a formula, but it depends on no numeric coincidence, and a reader can check it at a glance. Building the name "STRID_" plus the tab's name and parsing it would also work today, but then renaming a member would fail only at run time, whereas the switch fails to compile. The result is typed as StringID, so a caller casts it to int for the table lookup just as CashShopMain already does with STRID_ATM.

A value outside the tabs needs an answer as well. CashItemShopType.NULL is a legitimate value, and Main.g_nCashReservedOpenpage is of this type, so it probably holds NULL when no page is reserved. Returning STRID_ATM as a fallback would put a wrong title on the screen and hide the mistake. I add STRID_NULL at -1 instead. I avoid 0 because I do not know whether the word table has a row 0; a negative id is much less likely to be a real row. The caller is expected to test for it before looking up a text.

For walking the tabs I add Max after TICKET, which makes it 7. A loop can then run from ATM while the tab is below Max, and it keeps working if a further tab is placed before Max. IsCashShopTab uses the same end: it accepts values strictly between NULL and Max. That gives a caller holding a reserved page a direct check, with no need to ask for a title and compare it with STRID_NULL.

Concretely, a screen that holds BONUS today has the number 4 and no route from it to 1103 except its own table. With the new function, BONUS gives STRID_BONUS, which is 1103, and ATM gives STRID_ATM, which is 31. NULL and Max both fall past the switch and give STRID_NULL, and IsCashShopTab is false for both, while it is true for ATM and for TICKET.

Existing callers keep their values. Max comes last in its enum, so no tab moves, and STRID_ATM and the ids after it have explicit numbers, so a new member in front of them shifts nothing. What does change is any code that enumerates all members of either enum by reflection, since it would meet one more entry. I think that is unlikely here, but a search for Enum.GetValues on these two types is worth doing. The comment above the tabs also gains a pointer to the title lookup, so that someone adding a tab knows to add its case.

A test should loop from ATM to below Max and require that every tab is accepted by IsCashShopTab and yields something other than STRID_NULL; that catches a tab added without a title. It should also pin ATM to 31 and UPGRADE to 1101, the two sides of the jump in the ids, and check that NULL, Max and a cast value such as 8 are all refused.

@@ -24,6 +24,35 @@
 		}
 
 		return false;
+	}
+
+	// a real tab of the cash shop, not NULL or Max
+	public static bool IsCashShopTab(CashItemShopType tab)
+	{
+		return CashItemShopType.NULL < tab && tab < CashItemShopType.Max;
+	}
+
+	// Ingame_word_table id of a cash shop tab's title, STRID_NULL if the value is no tab.
+	// The ids do not follow the tab numbers (see STRID_ATM), so every tab has its own case.
+	public static StringID GetShopTabStringID(CashItemShopType tab)
+	{
+		switch (tab)
+		{
+		case CashItemShopType.ATM:
+			return StringID.STRID_ATM;
+		case CashItemShopType.UPGRADE:
+			return StringID.STRID_UPGRADE;
+		case CashItemShopType.ENERGY:
+			return StringID.STRID_ENERGY;
+		case CashItemShopType.BONUS:
+			return StringID.STRID_BONUS;
+		case CashItemShopType.SALE:
+			return StringID.STRID_SALE;
+		case CashItemShopType.TICKET:
+			return StringID.STRID_TICKET;
+		}
+
+		return StringID.STRID_NULL;
 	}
 
 	public enum Gender
@@ -155,7 +184,8 @@
 		DAILYMEMBER,
 	}
 
-	// cash shop tabs 1..6
+	// cash shop tabs 1..6, walked from ATM to below Max;
+	// a new tab goes before Max and needs its title in GetShopTabStringID
 	public enum CashItemShopType
 	{
 		NULL = 0,
@@ -165,6 +195,7 @@
 		BONUS,
 		SALE,
 		TICKET,
+		Max,						// end of the tabs
 	}
 
 	// -1 (no name): no event mark
@@ -225,6 +256,9 @@
 	// Ingame_word_table ids of the cash shop
 	public enum StringID
 	{
+		STRID_NULL = -1,			// no text; check before the table lookup
+
+		// tab titles, ATM to TICKET (GetShopTabStringID)
 		STRID_ATM = 31,
 		STRID_UPGRADE = 1101,
 		STRID_ENERGY = 1102,
